When a firmware upgrade fails, the settings view can only learn that it failed, never why. The tracker may report failure, or its upgrade task may throw or be cancelled. In the throwing and cancelled cases it is worse: reading the result on the UI thread throws, and the upgrade state stays at Upgrading, so the back button likely stays disabled. The view model should expose a readable reason for the last failed upgrade. It should be cleared when a new upgrade starts. A thrown or cancelled upgrade should end as an ordinary failure rather than an exception on the dispatcher.

The view model tracks two bindable states. UpgradeFirmware puts CameraState into UpgradingFirmware and FirmwareUpgradeState into Upgrading, then starts the tracker's task. A continuation posts an action to the dispatcher. That action sets CameraState back to Connected and maps upgrade.Result onto Succeeded or Failed. The outcome is a single bool, so the UI can say that an upgrade failed but not what went wrong.

There is also a sharper gap in the same spot. ContinueWith with no options runs for every way the task can end: success, fault or cancellation. In the dispatched action, CameraState is set first and only then is upgrade.Result read. If the tracker's task faulted, that read throws an AggregateException on the dispatcher thread. If it was cancelled, it throws too. In both cases CameraState has already become Connected, but FirmwareUpgradeState is never assigned and stays at Upgrading.

In the application view model, the back button is enabled only while FirmwareUpgradeState is not Upgrading. A thrown upgrade therefore probably leaves the user stuck on this screen. On top of that there is an unhandled dispatcher exception, which probably ends the application unless someone handles it globally. The comment above the continuation claims that reading the result "doesn't wait". That is true, but it says nothing about the result possibly throwing.

I want one new read-only bindable property holding the reason the last upgrade failed, or null when it has not failed. I also want the continuation to turn every ending of the task into a defined state. A faulted task carries an exception whose message is the most useful thing to show. A cancelled task carries nothing, so it gets a fixed sentence. A false result from the tracker gets another fixed sentence, since the tracker says only no.

I put the classification in a small static helper taking the ended Task<bool>. Its parameter type needs System.Threading.Tasks, so that import comes along. The helper checks IsCanceled first, then IsFaulted, and only then reads Result, which is now safe because the task completed normally. For the fault it uses Exception.GetBaseException().Message. The task's Exception is an AggregateException wrapping what the tracker threw, and its own message is a generic "one or more errors" text, while the innermost exception holds the real reason.

One alternative is to keep the bool mapping and just wrap the dispatched action in a try/catch. That would hide the crash, but the reason would end up in a catch block with nowhere to go. It also splits the outcome logic across two shapes of code. Another option is to add more values to FirmwareUpgradeStatus, such as a Cancelled or Error state. That enum is compared in the application view model and probably bound in XAML, and new members would ripple into every switch on it. A separate string keeps the existing states exactly as they are: Succeeded and Failed still mean what they meant.

Ordering matters for listeners. The application view model subscribes to PropertyChanged and probably reacts when FirmwareUpgradeState changes. If the error were assigned after the state, a handler seeing Failed would read a stale or null reason. So the dispatched action computes the reason first, assigns FirmwareUpgradeError, and only then assigns FirmwareUpgradeState. The state is Succeeded exactly when the reason is null. CameraState is still set to Connected first, whatever the outcome, as the existing comment promises.

Stale messages are the other edge. If one upgrade fails and the user starts another, the old reason must not linger while the new one runs. UpgradeFirmware therefore clears the error before setting FirmwareUpgradeState to Upgrading, under the same reasoning about listeners. The setter compares before notifying, like the other two properties, so clearing an already-null reason raises nothing. Likewise, a second failure with the identical message is still notified for the error, because the reason was cleared in between. The state change from Upgrading to Failed is still notified, because the state was reset in between. I make the setter private, since only the view model decides why an upgrade failed. OnClosing leaves the reason alone; closing says nothing new about the last upgrade.

Two examples. Suppose the tracker's task completes with false. Today CameraState ends Connected and FirmwareUpgradeState ends Failed, with no explanation. Afterwards the same two states result, and FirmwareUpgradeError holds "The eye tracker rejected the firmware." Now suppose the tracker's task faults with an exception whose message is "file not found". Today CameraState becomes Connected and reading Result throws an AggregateException on the dispatcher, with FirmwareUpgradeState stuck at Upgrading. Afterwards FirmwareUpgradeError is "file not found" and FirmwareUpgradeState is Failed, so the back button is enabled again. A true result gives Succeeded and a null reason, exactly as before.

A caller will notice only the new property and the changed behaviour for faulted or cancelled tasks, which no longer throw on the UI thread. Every existing use still compiles and reads the same values in the success and false cases. That covers the constructor taking a dispatcher, UpgradeFirmware taking a path, OnClosing with its event arguments, and both state properties. The header comment at the top of the file describes the posted outcome, so it should also mention the reason and the handling of a thrown upgrade. The comment above the continuation needs the same correction.

A test should drive the view model with a tracker whose upgrade task returns true, returns false, faults and is cancelled, and should pump the dispatcher each time. It should assert the final pair of FirmwareUpgradeState and FirmwareUpgradeError. It should also assert that PropertyChanged fires for FirmwareUpgradeError before FirmwareUpgradeState in the failing cases, and that starting a second upgrade clears a previous reason before Upgrading is announced.

@@ -2,10 +2,13 @@
  * Tracks the eye tracker's connection and a firmware upgrade as two bindable states. The
  * constructor connects at once. UpgradeFirmware sets both states to their busy values and lets the
  * tracker's task run. It then posts the outcome through the given dispatcher, so bindings see each
- * change on that dispatcher's thread. OnClosing lets the tracker go only when closing goes ahead.
+ * change on that dispatcher's thread. A failed, thrown or cancelled upgrade ends as Failed with a
+ * readable reason in FirmwareUpgradeError. OnClosing lets the tracker go only when closing goes
+ * ahead.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace BelriVex
@@ -38,6 +41,7 @@
         private readonly EyeTracker _eyeTracker = new EyeTracker();
         private CameraStatus _cameraState;
         private FirmwareUpgradeStatus _firmwareUpgradeState;
+        private string _firmwareUpgradeError;
 
         public AdvancedSettingsViewModel(Dispatcher dispatcher)
         {
@@ -76,23 +80,45 @@
         }
 
         /// <summary>
+        /// Why the last firmware upgrade failed, or null when it has not failed. It is set before
+        /// FirmwareUpgradeState becomes Failed, so a handler of that change can already read it.
+        /// </summary>
+        public string FirmwareUpgradeError
+        {
+            get => _firmwareUpgradeError;
+            private set
+            {
+                if (_firmwareUpgradeError != value)
+                {
+                    _firmwareUpgradeError = value;
+                    NotifyPropertyChanged(nameof(FirmwareUpgradeError));
+                }
+            }
+        }
+
+        /// <summary>
         /// Flashes the firmware file at the given path; the tracker is connected again afterwards.
         /// </summary>
         public void UpgradeFirmware(string path)
         {
             // Both states change before the task starts, and CameraState stays at
             // UpgradingFirmware until the posted action runs.
+            // A reason left from an earlier failed upgrade is cleared before Upgrading is announced.
             CameraState = CameraStatus.UpgradingFirmware;
+            FirmwareUpgradeError = null;
             FirmwareUpgradeState = FirmwareUpgradeStatus.Upgrading;
-            // The continuation runs only once the task has ended, so reading upgrade.Result inside
-            // it doesn't wait.
+            // The continuation runs only once the task has ended, so reading its outcome inside it
+            // doesn't wait; a faulted or cancelled task is reported as a failure instead of
+            // throwing on the dispatcher thread.
             _eyeTracker.UpgradeFirmware(path).ContinueWith(upgrade =>
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // The camera is reported connected again whatever the outcome; only
-                    // FirmwareUpgradeState tells success from failure.
+                    // FirmwareUpgradeState and FirmwareUpgradeError tell success from failure.
+                    string error = DescribeUpgradeFailure(upgrade);
                     CameraState = CameraStatus.Connected;
-                    FirmwareUpgradeState = upgrade.Result ? FirmwareUpgradeStatus.Succeeded : FirmwareUpgradeStatus.Failed;
+                    FirmwareUpgradeError = error;
+                    FirmwareUpgradeState = error == null ? FirmwareUpgradeStatus.Succeeded : FirmwareUpgradeStatus.Failed;
                 })));
         }
 
@@ -110,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reason an ended upgrade failed, or null when it succeeded.
+        /// </summary>
+        private static string DescribeUpgradeFailure(Task<bool> upgrade)
+        {
+            if (upgrade.IsCanceled)
+            {
+                return "The firmware upgrade was cancelled.";
+            }
+            if (upgrade.IsFaulted)
+            {
+                // A faulted task wraps what the tracker threw; its innermost exception carries the
+                // useful message.
+                return upgrade.Exception.GetBaseException().Message;
+            }
+            return upgrade.Result ? null : "The eye tracker rejected the firmware.";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
